The profile file is always decoded as UTF-8 and always written back as UTF-8 without a byte order mark. Files saved in the Windows ANSI code page, which profile files usually are, therefore have their accented characters read as replacement characters. The first write then rewrites the whole file and makes that damage permanent, even in entries nobody touched. A UTF-16 file or a UTF-8 file with a byte order mark is also silently converted. Reads and writes should respect the encoding the file already has, and files that are plain ASCII or missing should behave exactly as today.

Both public methods start from `ReadLines`, which today is a thin wrapper around `File.ReadAllLines`. That call detects a byte order mark if there is one and otherwise decodes every byte as UTF-8. `IniWriteValue` ends with `File.WriteAllLines(m_strPath, lines)`, which always writes UTF-8 without a byte order mark. The class claims to behave like the Windows profile functions, but those functions read and write files without a byte order mark in the ANSI code page. A file edited by hand in a Windows editor or produced by native code is therefore usually not UTF-8.

Take a file in Windows-1252 holding `Cust_Pass=Passwört`, where the ö is the single byte F6. Today that byte is not valid UTF-8, so `IniReadValue("Settings", "Cust_Pass")` returns "Passw\uFFFDrt". The caller then sends a password that is simply wrong. Worse, the program writes a single setting through `IniWriteValue("Settings", strSetting, strValue)`. That rewrites the whole file in UTF-8, and the replacement character is stored as EF BF BD. The original byte is gone for good, in a line that was never meant to change. A file with a UTF-16 byte order mark reads correctly today, but the first write turns it into BOM-less UTF-8. Any native reader would then take it as ANSI and see garbage.

The fix is to decide the encoding once, when the lines are read, and to write back with that same encoding. I let `ReadLines` report the encoding through an out parameter. The write path can then pass it to the `File.WriteAllLines` overload that takes an `Encoding`. The read path receives the encoding too but ignores it. `ReadLines` is private and has no other callers, so changing its signature touches nothing outside the class.

The detection order matters. A byte order mark always wins, and a `StreamReader` constructed with `detectEncodingFromByteOrderMarks` already handles that. After reading, its `CurrentEncoding` reports what it found, including UTF-16 in either byte order and UTF-8 with a mark. When there is no mark, I first try a strict UTF-8 decode, a `UTF8Encoding` that throws on invalid bytes, over the whole content. If it succeeds the text stays UTF-8 without a mark. If it throws `DecoderFallbackException`, the fallback handed to the reader is `Encoding.Default`. On the desktop .NET Framework, which this library probably targets, that is the ANSI code page the profile functions use.

I considered simply switching to `Encoding.Default` for every file without a byte order mark, since that is what the Windows functions do. That would break files this class has already written. A non-ASCII value stored by the current code is valid UTF-8, and reading it as ANSI would turn each such character into two or more wrong ones. Trying strict UTF-8 first keeps those files working. Text that happens to be valid UTF-8 in both readings is overwhelmingly likely to be ASCII anyway. For a pure ASCII file, the UTF-8 and ANSI readings agree byte for byte.

Edge cases. A missing file still yields no lines. It gets UTF-8 without a byte order mark, so newly created files come out exactly as they do today. An empty existing file decodes trivially, and the reader never changes its encoding from the fallback. A UTF-8 file that has a mark but a broken body is still read as UTF-8 with replacement characters, which is no worse than now. The difference is that its mark now survives a write, where today it is dropped. Line splitting does not change, because `StreamReader.ReadLine` is what `File.ReadAllLines` uses internally. The written line endings stay those of `File.WriteAllLines`, because only the overload changes.

On .NET Core and later, `Encoding.Default` is UTF-8, so an invalid byte there still decodes to a replacement character, as today. Byte order marks are still preserved on those runtimes. The change is never worse than the current behaviour on any runtime.

Now the F6 example under the new lines. The strict decode throws, the fallback is the ANSI code page, and `IniReadValue` returns "Passwört". A later `IniWriteValue` for some other key writes every line back in Windows-1252. The ö is again the single byte F6 and nothing else moves. A UTF-16 file with mark FF FE is detected by the reader as `Encoding.Unicode`, and the write re-emits the mark and UTF-16 text.

Reading the whole file as bytes first and decoding from a `MemoryStream` costs one extra copy of a small settings file. That is cheaper and simpler than opening the file twice. The `using` block disposes the reader. The new types come from `System.Text`, which needs an import. The header comment gains a sentence on how the encoding is chosen and kept, because it describes what a read and a write do. The claim that a missing file reads as empty stays true.

A test should pin down several things. Writing one key into an ANSI file containing non-ASCII text leaves every other byte unchanged. Reading that file returns the accented value intact. A UTF-8 file with a byte order mark keeps its mark after a write. A UTF-16 file stays UTF-16. An ASCII-only file and a newly created file come out byte-identical to what the current code produces.

@@ -3,10 +3,13 @@
  * after the first '=' of the key's line. A write replaces that line, inserts the key after the
  * section's last entry, or appends a new section at the end, and then rewrites the whole file.
  * Both rely on FindKey for the key's line and that insertion point.
+ * The file keeps its encoding: a byte order mark decides it, text that is not valid UTF-8 is
+ * taken as the ANSI code page, and a write saves the lines back in the encoding they came in.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace selreBex
 {
@@ -23,7 +26,8 @@
 
         public string IniReadValue(string strSection, string strKey)
         {
-            List<string> lines = ReadLines();
+            Encoding encoding;
+            List<string> lines = ReadLines(out encoding);
             int iInsert;
             int iKey = FindKey(lines, strSection, strKey, out iInsert);
             // A missing file, section or key all read as an empty string, the same as a key with
@@ -34,7 +38,8 @@
 
         public void IniWriteValue(string strSection, string strKey, string strValue)
         {
-            List<string> lines = ReadLines();
+            Encoding encoding;
+            List<string> lines = ReadLines(out encoding);
             int iInsert;
             int iKey = FindKey(lines, strSection, strKey, out iInsert);
             if (iKey >= 0)
@@ -50,12 +55,38 @@
                 }
                 lines.Insert(iInsert, strKey + "=" + strValue);
             }
-            File.WriteAllLines(m_strPath, lines);
+            File.WriteAllLines(m_strPath, lines, encoding);
         }
 
-        List<string> ReadLines()
+        // Reads the file's lines and reports the encoding to write them back with. A byte order
+        // mark decides the encoding; without one the text is UTF-8 when all of it decodes as UTF-8,
+        // and otherwise the ANSI code page that profile files are normally saved in. A missing file
+        // gives no lines and UTF-8 without a byte order mark, which is what new files are written in.
+        List<string> ReadLines(out Encoding encoding)
         {
-            return File.Exists(m_strPath) ? new List<string>(File.ReadAllLines(m_strPath)) : new List<string>();
+            List<string> lines = new List<string>();
+            encoding = new UTF8Encoding(false);
+            if (!File.Exists(m_strPath)) { return lines; }
+            byte[] bytes = File.ReadAllBytes(m_strPath);
+            Encoding fallback = encoding;
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                fallback = Encoding.Default;
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), fallback, true))
+            {
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
+                {
+                    lines.Add(strLine);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+            return lines;
         }
 
         // returns the line of the key in the first matching section, or -1;
